Loading assemblies from the line-separated list is strict in ways that are easy to trip over. A name with stray spaces or tabs around it, or a line holding only whitespace, is handed on as it stands, so a hand-edited or indented list passes names like "  B.dll " or "   " to the loader. There is also no way to comment an entry out or annotate the list. Surrounding whitespace should be ignored, whitespace-only lines skipped like blank ones, and lines starting with '#' treated as comments. Plain lists that work today must keep giving the same result.

Today LoadAssemblies splits the incoming string on '\n' and '\r' with RemoveEmptyEntries and passes the pieces straight to AssemblyLoader.LoadAssemblies. RemoveEmptyEntries only drops pieces that are exactly empty. So it handles both line endings and trailing newlines, but nothing else. Whitespace around a name stays in the name, and a line holding only spaces survives as an entry of its own.

For the input "A.dll\r\n  B.dll \r\n# tools\r\n" the present code produces three entries: "A.dll", "  B.dll " and "# tools". The second almost certainly fails to match a real assembly because of its padding. The third is meant as a note but is treated as an assembly name. Under the new behaviour the same input gives two entries, "A.dll" and "B.dll".

I want the list format to be forgiving in the ways a hand-maintained manifest needs. Each line is trimmed. Lines that end up empty are skipped, which covers whitespace-only lines. Lines whose first non-blank character is '#' are skipped as comments. I keep the check on the trimmed text, so an indented comment such as "   # old" is also ignored. I do not support trailing comments after a name on the same line. '#' is not a character an assembly file name would plausibly start with, but mid-line it is less clear-cut, and whole-line comments are enough to comment an entry out.

I put the parsing in its own private static helper next to LoadAssemblies rather than growing the lambda-free split line inline. The rules then live in one place with their own doc comment. The explanation of the two line endings moves there with the split call, and LoadAssemblies keeps only a short comment saying what reaches the loader. The helper collects names into a List<string> and returns an array, so AssemblyLoader.LoadAssemblies still receives a string[] exactly as before. That needs System.Collections.Generic, so I add that using directive rather than writing fully qualified names in a loop. I also update the file's header comment, which currently describes only a "line-separated list" and would otherwise understate what is accepted.

I considered also de-duplicating names. I do not know how AssemblyLoader treats a repeated entry, and its return value is what LoadAssemblies reports, so dropping duplicates could change results callers see today. I leave that out.

Error handling stays as it is because the helper is called inside the existing try. A null list still throws from Split inside that try, lands in the catch, records the text in LoadAssembliesError and returns 0. A list made only of comments and blank lines yields an empty array. That is the same thing an empty string produces today, so the loader sees no new kind of input.

Compatibility is the main thing to protect. Every list that works now consists of names without padding, separated by "\n", "\r" or "\r\n", and none of them start with '#'. For such input the trimmed names equal the old pieces and no line is skipped, so the array passed on is identical. The existing test passing "UnityEngine.dll" gets a one-element array ["UnityEngine.dll"] both before and after, and should still see a non-zero result. The only inputs that change are those with padding, whitespace-only lines or '#' lines, and those were almost certainly broken before.

A test should pin down that a padded, commented list with mixed line endings loads the same as its clean form. One way is to compare LoadAssemblies("  UnityEngine.dll \r\n# note\n\n") against LoadAssemblies("UnityEngine.dll"). A second case should check that a list made only of comments behaves like an empty string.

@@ -1,6 +1,7 @@
 /*
  * Implements the IUtils services the bridge exposes: loading assemblies from a line-separated
- * list, calling into the UnityEngineProxy assembly by reflection, unpacking GUIContent for a
+ * list (names trimmed, with blank lines and '#' comment lines skipped), calling into the
+ * UnityEngineProxy assembly by reflection, unpacking GUIContent for a
  * callback, garbage-collector queries, and throwing managed exceptions. Objects that arrive as
  * long values are turned into objects with GCHandledObjectStore.GCHandleToObject. Objects going
  * back out, such as a GUIContent image, become handles through ObjectToGCHandle. SetupDelegates
@@ -9,6 +10,7 @@
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -36,10 +38,9 @@
 			int result;
 			try
 			{
-				// Splitting on both '\n' and '\r' with RemoveEmptyEntries handles either line
-				// ending: "A.dll\r\nB.dll\r\n" yields ["A.dll", "B.dll"], because the empty pieces
-				// between \r and \n and after the last newline are dropped.
-				var assemblyArray = assemblies.Split(new [] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+				// ParseAssemblyList accepts either line ending and drops blank lines, surrounding
+				// whitespace and '#' comment lines before the names reach AssemblyLoader.
+				var assemblyArray = ParseAssemblyList(assemblies);
 
 				result = (int)AssemblyLoader.LoadAssemblies(assemblyArray);
 			}
@@ -51,6 +52,33 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the list handed to LoadAssemblies into assembly names. Each line is trimmed of
+		/// surrounding whitespace; lines left empty and lines whose first character is then '#'
+		/// are skipped, so a list can be indented and carry comments.
+		/// </summary>
+		private static string[] ParseAssemblyList(string assemblies)
+		{
+			var names = new List<string>();
+
+			// Splitting on both '\n' and '\r' with RemoveEmptyEntries handles either line
+			// ending: "A.dll\r\nB.dll\r\n" yields ["A.dll", "B.dll"], because the empty pieces
+			// between \r and \n and after the last newline are dropped.
+			foreach (var line in assemblies.Split(new [] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var name = line.Trim();
+
+				if (name.Length == 0 || name[0] == '#')
+				{
+					continue;
+				}
+
+				names.Add(name);
+			}
+
+			return names.ToArray();
 		}
 
 		/// <summary>
